When the harness refuses a command it prints only the general usage line. It does not say which part was wrong: the word count, an unknown mode or result word, a map number out of range, a word that is not a number, or a click that did nothing. Worse, a whole number too large for an int, such as 99999999999, escapes the parse handling and ends the whole run instead of being refused. Each refusal should print one line giving the reason, followed by the usage line as before. Oversized numbers should be refused like any other bad number.

Today Handle returns a bool. Every way a command can go wrong collapses into the same false. That covers an unknown command, a wrong number of words, a mode name that IsDefined rejects, a map outside 1 to maps.Count, an end result other than win, timeup or fail, and a Click that returns false. Main also treats a FormatException from Int or Float the same way. In all of these cases it prints the one usage line and moves on. Someone feeding a script through the harness sees "> round ZombieMode 4 1" followed by the full usage text. They then have to work out that the problem is the map number and not the mode spelling or the word count.

There is also a real hole in the parse handling. Int calls int.Parse, which throws OverflowException, not FormatException, when the digits do not fit an int. Main catches only FormatException. So "end win 99999999999 0 0 0 0" lets the exception run out of Main, and the program stops in the middle of the input. A driver that reads lines from standard input should refuse a bad line and keep going, as it already does for "abc".

The shape I want is for Handle to return the reason for a refusal, or null when the command was accepted. Main then prints "  error: " plus the reason, indented like the report lines, followed by the unchanged usage line, and skips the report as it does now. I keep printing the full usage line so that anything reading the output for it still finds it. The error line is new output, and it comes only on refusals. Accepted commands print exactly what they printed before.

For bad numbers I keep the exception route rather than threading a result through every Int call. The calls sit inline in argument lists, such as scene.End(..., Int(w[2]), Int(w[3]), ...), and rewriting those into try-parse chains would bloat every case. Instead, Int and Float catch the parse failures themselves and throw a FormatException whose message names the word: "abc is not a whole number", "99999999999 is out of range for a whole number", or "x is not a number". Main's catch turns e.Message into the error line. Because C# evaluates arguments left to right, the first bad word in an end command is the one reported. Float catches OverflowException as well. On current runtimes float.Parse gives infinity instead of throwing, but the catch costs nothing and keeps the two helpers alike.

I considered keeping the bool and writing the reason straight to the console inside Handle. That would put output in two places and make Handle harder to test on its own. Returning the reason keeps Handle a pure check-and-drive step and leaves all printing in Main and Print.

For wrong word counts, a message like "wrong count" is not much better than the usage line. I want the refusal to say how many arguments the command takes, how many it got, and its form. To keep the forms and the usage line from drifting apart, I split the usage text into one constant per command and build Usage from them. The concatenation gives exactly the text it gives today: "usage: round MODE MAP LEVEL | end win|timeup|fail KILLS HEADSHOTS HITS SHOTS COINS | wait SECONDS | click NAME | pause | slide SENSITIVITY SMOOTH". A small helper, Count, takes the words and the form. It derives the argument count from the form by splitting on spaces and dropping the command name, and it writes, for instance, "wait takes 1 argument, not 0: wait SECONDS". The end form has seven space-separated words, so it reports 6 arguments, which matches the w.Length != 7 check. pause reports 0 arguments.

The round case used to combine the count and the mode check in one condition. I split them so each gets its own message. The count is checked first, as the short-circuit did before, so w[1] is never read from a one-word line. The IsDefined comment stays with the mode check, where it still holds. An unknown mode lists the names from Enum.GetNames(typeof(GameMode)) so the user can see the exact case-sensitive spellings. The map check reads maps.Count once into a local and reports "map 4 is not between 1 and 3". If a build ever had no maps, the message would read "between 1 and 0". That is odd but still true, since no number passes in that case.

The end case gets the same split. The count comes first, then the result word, refused with "unknown result x; it must be win, timeup or fail". The comment about which flags each word sets stays above the result check.

For click, the old code folded the count and the outcome into one expression. Now a wrong count goes through Count, and a false from scene.Click becomes "could not click NAME". I do not know every reason Click can fail. Probably it means no button of that name is open, so the message stays neutral rather than guessing a cause. The default path after the switch becomes "unknown command foo".

Ordering matters for the scene rebuild in round. The loadCount check and the possible new RoundScene still happen only after every check has passed, just before scene.Round. A refused round therefore still leaves the scene and loads untouched.

Two examples make the difference concrete. With three maps, "round ZombieMode 4 1" prints the echo and the usage line today. Afterwards it prints the echo, "  error: map 4 is not between 1 and 3", then the usage line, with no report in either case. For "end win 99999999999 0 0 0 0", the current code throws OverflowException out of Main, and no later line is read. The new code prints "  error: 99999999999 is out of range for a whole number", then the usage line, and carries on with the next command.

The header comment says a refusal prints the usage line and skips the report. I reword it to say an error line with the reason comes first, and that a number that does not fit is refused too. Handle gets a summary that states the null-or-reason contract.

A test should pin down several things. Accepted commands produce no error line and the same report as before. Each refusal kind yields its own message followed by the unchanged usage text. The usage text itself is byte-for-byte what it was. An overflowing integer no longer ends the run, so a valid command after it still gets its report. Cases worth listing include "wait", "pause x", "round zombiemode 1 1", "round ZombieMode 0 1", "end lose 0 0 0 0 0", "slide a 1", "click" with a name that does not respond, and an unknown word.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input one line at a time, echoes each one and passes its words to
  * Handle, which checks the word count and arguments before driving the RoundScene. If Handle
- * returns false, or a number fails to parse, it prints the usage line and skips the report. After
- * each accepted command, Print writes the panel states, result details, pause slider values,
+ * refuses the command, or a number fails to parse or does not fit, it prints an error line with
+ * the reason and then the usage line, and skips the report. After each accepted command, Print
+ * writes the panel states, result details, pause slider values,
  * shared game state and tagged object counts. The scene lives in a static field and is rebuilt
  * when Application.loadCount shows that a load has emptied the object list since the last check.
  */
@@ -16,8 +17,16 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "usage: round MODE MAP LEVEL | end win|timeup|fail KILLS HEADSHOTS HITS SHOTS COINS"
-		+ " | wait SECONDS | click NAME | pause | slide SENSITIVITY SMOOTH";
+	// The form of each command; Usage joins them, and a refusal for a wrong word count quotes the
+	// one that was meant.
+	const string RoundForm = "round MODE MAP LEVEL";
+	const string EndForm = "end win|timeup|fail KILLS HEADSHOTS HITS SHOTS COINS";
+	const string WaitForm = "wait SECONDS";
+	const string ClickForm = "click NAME";
+	const string PauseForm = "pause";
+	const string SlideForm = "slide SENSITIVITY SMOOTH";
+	const string Usage = "usage: " + RoundForm + " | " + EndForm + " | " + WaitForm + " | " + ClickForm + " | " + PauseForm
+		+ " | " + SlideForm;
 
 	static RoundScene scene;
 	/// <summary>
@@ -40,16 +49,20 @@
 				continue;
 			}
 			Console.WriteLine("> " + line.Trim());
+			// Handle gives null for an accepted command, or the reason it was refused; a number
+			// that fails to parse or does not fit arrives as a FormatException naming the word.
+			string error;
 			try
 			{
-				if(!Handle(w))
-				{
-					Console.WriteLine(Usage);
-					continue;
-				}
-			}
-			catch(FormatException)
-			{
+				error = Handle(w);
+			}
+			catch(FormatException e)
+			{
+				error = e.Message;
+			}
+			if(error != null)
+			{
+				Console.WriteLine("  error: " + error);
 				Console.WriteLine(Usage);
 				continue;
 			}
@@ -58,22 +71,30 @@
 		}
 	}
 
-	static bool Handle(string[] w)
+	/// <summary>
+	/// Checks and runs one command: null when it was accepted, or else the reason it was refused.
+	/// </summary>
+	static string Handle(string[] w)
 	{
 		switch(w[0])
 		{
 			case "round":
+				if(w.Length != 4)
+				{
+					return Count(w, RoundForm);
+				}
 				// With a string, IsDefined matches member names only, case-sensitively, so
 				// "ZombieMode" passes and "2" or "zombiemode" fail before Enum.Parse runs.
-				if(w.Length != 4 || !Enum.IsDefined(typeof(GameMode), w[1]))
-				{
-					return false;
+				if(!Enum.IsDefined(typeof(GameMode), w[1]))
+				{
+					return "unknown mode " + w[1] + "; the modes are " + string.Join(", ", Enum.GetNames(typeof(GameMode)));
 				}
 				int map = Int(w[2]), level = Int(w[3]);
+				int maps = GameR.mapManager.maps.Count;
 				// Maps are numbered from 1, so with three maps only 1 to 3 pass.
-				if(map < 1 || map > GameR.mapManager.maps.Count)
-				{
-					return false;
+				if(map < 1 || map > maps)
+				{
+					return "map " + map + " is not between 1 and " + maps;
 				}
 				// This check runs before Round, because a load started by an earlier command has
 				// emptied the scene list and its components would be gone.
@@ -84,50 +105,93 @@
 					scene = new RoundScene();
 				}
 				scene.Round(Enum.Parse<GameMode>(w[1]), map, level);
-				return true;
+				return null;
 			case "end":
+				if(w.Length != 7)
+				{
+					return Count(w, EndForm);
+				}
 				// "win" sets only win, "timeup" sets only timeUp, and "fail" leaves both false.
-				if(w.Length != 7 || Array.IndexOf(new string[] { "win", "timeup", "fail" }, w[1]) < 0)
-				{
-					return false;
+				if(Array.IndexOf(new string[] { "win", "timeup", "fail" }, w[1]) < 0)
+				{
+					return "unknown result " + w[1] + "; it must be win, timeup or fail";
 				}
 				scene.End(w[1] == "win", w[1] == "timeup", Int(w[2]), Int(w[3]), Int(w[4]), Int(w[5]), Int(w[6]));
-				return true;
+				return null;
 			case "wait":
 				if(w.Length != 2)
 				{
-					return false;
+					return Count(w, WaitForm);
 				}
 				scene.Wait(Float(w[1]));
-				return true;
+				return null;
 			case "click":
-				return w.Length == 2 && scene.Click(w[1]);
+				if(w.Length != 2)
+				{
+					return Count(w, ClickForm);
+				}
+				return scene.Click(w[1]) ? null : "could not click " + w[1];
 			case "pause":
 				if(w.Length != 1)
 				{
-					return false;
+					return Count(w, PauseForm);
 				}
 				scene.pause.ShowQPause();
-				return true;
+				return null;
 			case "slide":
 				if(w.Length != 3)
 				{
-					return false;
+					return Count(w, SlideForm);
 				}
 				scene.Slide(Float(w[1]), Float(w[2]));
-				return true;
-		}
-		return false;
+				return null;
+		}
+		return "unknown command " + w[0];
+	}
+
+	/// <summary>
+	/// The reason for a wrong number of words: how many arguments the command takes after its
+	/// name, how many it was given, and its form, for example "wait takes 1 argument, not 0: wait
+	/// SECONDS".
+	/// </summary>
+	static string Count(string[] w, string form)
+	{
+		int wanted = form.Split(' ').Length - 1;
+		return w[0] + " takes " + wanted + (wanted == 1 ? " argument" : " arguments") + ", not " + (w.Length - 1) + ": " + form;
 	}
 
 	static int Int(string s)
 	{
-		return int.Parse(s, CultureInfo.InvariantCulture);
+		try
+		{
+			return int.Parse(s, CultureInfo.InvariantCulture);
+		}
+		catch(OverflowException)
+		{
+			// Digits that do not fit an int throw OverflowException rather than FormatException,
+			// so they are turned into a refusal like any other bad number.
+			throw new FormatException(s + " is out of range for a whole number");
+		}
+		catch(FormatException)
+		{
+			throw new FormatException(s + " is not a whole number");
+		}
 	}
 
 	static float Float(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		try
+		{
+			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+		catch(OverflowException)
+		{
+			throw new FormatException(s + " is out of range for a number");
+		}
+		catch(FormatException)
+		{
+			throw new FormatException(s + " is not a number");
+		}
 	}
 
 	static string OnOff(GameObject go)
